When a Ghoul mutation is lost, the skills it replaced should go back to normal on the slots where the mutation changed them. Today the revert goes to whichever slots the body's skill locator holds at that moment. If a slot has been exchanged while the mutation was active, the original slot keeps the mutation skill for good and the new one is asked to undo something it never had. Make all four mutations restore exactly the slots they altered, and leave skills alone when nothing was altered. Ordinary pickup and loss must behave as they do now.

Each of the four mutation items is a pair of methods: Behaviour applies a skill override and a model part, and DisableBehaviour is meant to undo both. The skill half is only a true pair if both methods talk about the same GenericSkill. Right now each method evaluates body.skillLocator for itself, once when the mutation arrives and once when it goes. Nothing carries the slot from the first call to the second.

That makes the comment in DefaultEnragedMutation stronger than the code. It says the revert unsets the same defs on the same slots that Behaviour overrode. The defs are indeed the same, but the slots are the same only as long as the locator still points at them. In RoR2, primary, utility and special on SkillLocator are ordinary writable fields, so other gameplay code or another mod can point one at a different GenericSkill while a mutation is held.

Take SlamItemMutation with special pointing at slot A. Behaviour overrides A with slamSkillDef. Something then sets special to slot B, and the item is lost. Under the present lines ResetSkills receives B and slamSkillDef. B never had that override, so most likely nothing happens there, while A still carries the slam skill. If special is later pointed back at A, the Ghoul has a slam without the mutation. With the slot remembered, ResetSkills receives A and slamSkillDef, and B is not touched.

The ordinary case has to come out the same. If special is A on both occasions, the present code passes A to MutationOverride and A to ResetSkills, and the remembered version passes exactly those values too. The defs, the argument order and the place of the calls among the model calls all stay as they are, so a player who simply picks up and loses a mutation should notice no difference.

The fix is therefore for each class to hold the slot it overrode in a private field, filled in Behaviour just before MutationOverride and read in DisableBehaviour. DefaultEnragedMutation needs two, because it changes primary and utility together; the other three need one each. I read the locator after base.Behaviour, which is when it is read today, so the choice of slot on pickup does not move.

I considered having the revert go over every slot in the locator and unset the def on each. That still misses a slot the locator has let go of, which is precisely the failing case, and it touches slots the mutation has nothing to do with. Putting the memory into BaseMutationItem would spare some repetition, but it changes a shared contract for what is a mistake in how these four classes call it. Keeping it next to the calls is smaller and easy to check by eye.

Remembering the slot brings one new hazard. If DisableBehaviour runs on a component whose Behaviour never did, the field is still null. That is probably reachable: GhoulSurvivor attaches ThirdEyeItemMutation and OneEyeKingItemMutation through AddItemBehavior according to the item count, so an item gained and lost in quick succession could tear a component down early. Today that path passes a live slot and unsets an override that is not there. Passing null instead could throw, so the reset only happens when a slot was actually recorded.

The check uses Unity's own truth test on the component, which is also false for a destroyed object. For the single-slot mutations that is right, since a destroyed slot has no skill left to restore. For DefaultEnragedMutation I test whether either slot is alive rather than both. If primary is gone but utility still exists, requiring both would leave the spin skill stuck on utility, which is the same fault again. In that case the destroyed primary is handed to ResetSkills along with the living utility, and it still has to be checked that ResetSkills tolerates it.

After the reset I clear the fields. A recorded slot then means there is an override outstanding, and a second DisableBehaviour without a Behaviour in between leaves the skills alone. If the mutation is applied again on the same component, Behaviour records whatever the locator holds at that time, so nothing stale survives from the earlier round.

I am deliberately not making the mutation follow a slot exchange. A replacement slot that arrives mid-mutation does not receive the mutation skill today and will not afterwards; whether it should is a design question and not part of undoing cleanly. The model parts stay as they are too, because OverrideModel is given part names and never depended on the locator. The comment in the Default revert needs rewording to match, and the summary at the top should mention the remembered slots.

A test should pin three things for each mutation. With the locator unchanged, the slot returns to its base skill after the revert. With the slot exchanged between Behaviour and DisableBehaviour, the first slot returns to its base skill and the second is unchanged. With DisableBehaviour called on its own, no skill changes and nothing throws. For DefaultEnragedMutation the exchange is worth trying on primary alone, so that both halves of the pair are seen to be restored independently of what the locator says.

@@ -3,6 +3,8 @@
  * overrides one or two skill slots and shows its mutation model part, and each DisableBehaviour
  * reverses both steps. Two mutations swap a tentacle part for a mutation part and swap them back
  * on revert. The eye and arm mutations instead toggle one extra part on and off.
+ * Each Behaviour also remembers the skill slots it overrode, and DisableBehaviour restores those
+ * slots even if the skill locator points at different ones by then.
  */
 using UnityEngine;
 using R2API;
@@ -19,13 +21,20 @@
 {
     public class DefaultEnragedMutation : BaseMutationItem
     {
+        // The slots Behaviour put its overrides on. DisableBehaviour restores these, not whatever
+        // the skill locator holds by then.
+        private GenericSkill mutatedPrimary;
+        private GenericSkill mutatedUtility;
+
         public override void Behaviour()
         {
             // Set before base.Behaviour and before the first FixedUpdate so the pickup sound name
             // includes it, giving Play_Ghoul_Mutation_Default_Picked_Up.
             mutationName = "Default";
             base.Behaviour();
-            MutationOverride(body.skillLocator.primary, GhoulSurvivor.tendrilSlapDef, body.skillLocator.utility, GhoulSurvivor.spinSkillDef);
+            mutatedPrimary = body.skillLocator.primary;
+            mutatedUtility = body.skillLocator.utility;
+            MutationOverride(mutatedPrimary, GhoulSurvivor.tendrilSlapDef, mutatedUtility, GhoulSurvivor.spinSkillDef);
 
             OverrideModel("TentacleUpModel", "DefaultMutationModel");
         }
@@ -36,19 +45,28 @@
             // Arguments are reversed from Behaviour: the mutation part is hidden and the tentacle
             // part is shown again.
             OverrideModel("DefaultMutationModel", "TentacleUpModel");
-            // Unsets the same defs on the same slots that Behaviour overrode, so the override
-            // sources match.
-            ResetSkills(body.skillLocator.primary, GhoulSurvivor.tendrilSlapDef, body.skillLocator.utility, GhoulSurvivor.spinSkillDef);
+            // Unsets the same defs on the remembered slots, so the override sources match. Neither
+            // slot is set if Behaviour never ran, and then there is nothing to undo.
+            if (mutatedPrimary || mutatedUtility)
+            {
+                ResetSkills(mutatedPrimary, GhoulSurvivor.tendrilSlapDef, mutatedUtility, GhoulSurvivor.spinSkillDef);
+                mutatedPrimary = null;
+                mutatedUtility = null;
+            }
         }
     }
 
     public class OneEyeKingItemMutation : BaseMutationItem
     {
+        // The slot Behaviour put its override on, kept for DisableBehaviour.
+        private GenericSkill mutatedSpecial;
+
         public override void Behaviour()
         {
             mutationName = "One_Eye_King";
             base.Behaviour();
-            MutationOverride(body.skillLocator.special, GhoulSurvivor.impSpikeSkillDef);
+            mutatedSpecial = body.skillLocator.special;
+            MutationOverride(mutatedSpecial, GhoulSurvivor.impSpikeSkillDef);
 
             OverrideModel("TentacleDownModel", "OneEyeKingMutationModel");
         }
@@ -56,16 +74,24 @@
         {
             base.DisableBehaviour();
             OverrideModel("OneEyeKingMutationModel", "TentacleDownModel");
-            ResetSkills(body.skillLocator.special, GhoulSurvivor.impSpikeSkillDef);
+            if (mutatedSpecial)
+            {
+                ResetSkills(mutatedSpecial, GhoulSurvivor.impSpikeSkillDef);
+                mutatedSpecial = null;
+            }
         }
     }
     public class ThirdEyeItemMutation : BaseMutationItem
     {
+        // The slot Behaviour put its override on, kept for DisableBehaviour.
+        private GenericSkill mutatedUtility;
+
         public override void Behaviour()
         {
             mutationName = "Third_Eye";
             base.Behaviour();
-            MutationOverride(body.skillLocator.utility, GhoulSurvivor.bingeSkillDef);
+            mutatedUtility = body.skillLocator.utility;
+            MutationOverride(mutatedUtility, GhoulSurvivor.bingeSkillDef);
 
             OverrideModel("EyeMutationModel", true);
         }
@@ -74,16 +100,24 @@
         {
             base.DisableBehaviour();
             OverrideModel("EyeMutationModel", false);
-            ResetSkills(body.skillLocator.utility, GhoulSurvivor.bingeSkillDef);
+            if (mutatedUtility)
+            {
+                ResetSkills(mutatedUtility, GhoulSurvivor.bingeSkillDef);
+                mutatedUtility = null;
+            }
         }
     }
     public class SlamItemMutation : BaseMutationItem
     {
+        // The slot Behaviour put its override on, kept for DisableBehaviour.
+        private GenericSkill mutatedSpecial;
+
         public override void Behaviour()
         {
             mutationName = "Arm";
             base.Behaviour();
-            MutationOverride(body.skillLocator.special, GhoulSurvivor.slamSkillDef);
+            mutatedSpecial = body.skillLocator.special;
+            MutationOverride(mutatedSpecial, GhoulSurvivor.slamSkillDef);
 
             // Toggles a single part rather than swapping, so no other part is hidden.
             OverrideModel("ArmMutationModel", true);
@@ -92,7 +126,11 @@
         public override void DisableBehaviour()
         {
             base.DisableBehaviour();
-            ResetSkills(body.skillLocator.special, GhoulSurvivor.slamSkillDef);
+            if (mutatedSpecial)
+            {
+                ResetSkills(mutatedSpecial, GhoulSurvivor.slamSkillDef);
+                mutatedSpecial = null;
+            }
             OverrideModel("ArmMutationModel", false);
         }
     }
